The resource test only proves that image and icon resources are non-null. Their text form is just the type name, so the empty check can never fail for them. Each bitmap and icon should also be checked for a real width and height, so a broken image is caught by name.

EveryResourceLoads reads every static Bitmap, Icon or string property of the generated resource class. It asserts that each value is non-null and has a non-empty ToString, and the existing comment admits the gap. For a Bitmap or Icon, ToString returns the type name, such as "System.Drawing.Bitmap", so the empty check can only fail for a string resource. Images get nothing beyond the null check, even though they make up much of what the pinned count of 75 covers.

I want each image to prove it holds real pixels. Checking Width and Height is cheap and uses the same System.Drawing types the filter already names. I keep the check inside the same loop and use p.Name as the failure message, as the existing asserts do, so a failure points straight at the resource. Separate tests per type would repeat the reflection query and could drift from the pinned count. I use the `as` cast rather than comparing PropertyType because the value is already in hand and the cast gives the typed object directly.

The string path is untouched, and so is the FILTER_ pair check. A string resource is neither a Bitmap nor an Icon, so both new branches skip it. The message also includes the size, so a zero-sized image shows what it actually decoded to. The comment about ToString stays true, but I reword it to say that images are now checked for size below, so it no longer reads as if nothing covers them.

Take a bitmap resource that loads as a valid 16×16 image. Today it passes because it is non-null and its ToString is the type name, and it still passes with Width 16 and Height 16. A bitmap that decodes to zero width and height passes today and would fail with its name and "{Width=0, Height=0}". A string resource whose value is empty fails today and still fails at the same assert. An icon is held to the same rule through Icon.Width and Icon.Height.

@@ -33,8 +33,16 @@
             {
                 object v = p.GetValue(null);
                 // The property name is the failure message. For a Bitmap or Icon, ToString gives
-                // the type name, so only a string resource can fail the empty check.
+                // the type name, so only a string resource can fail the empty check; images are
+                // checked for a real size below instead.
                 Assert.True(v != null && v.ToString() != "", p.Name);
+                // 画像・アイコンは幅と高さを持つ (サイズもメッセージに出す)
+                Bitmap bmp = v as Bitmap;
+                if (bmp != null)
+                    Assert.True(bmp.Width > 0 && bmp.Height > 0, p.Name + " " + bmp.Size);
+                Icon icon = v as Icon;
+                if (icon != null)
+                    Assert.True(icon.Width > 0 && icon.Height > 0, p.Name + " " + icon.Size);
                 // OpenFileDialog.Filter は「説明|パターン」の組
                 if (p.Name.StartsWith("FILTER_"))
                     Assert.True(((string)v).Split('|').Length % 2 == 0, p.Name);
